When reading the diagnostic trouble codes from the Ecu fails, the whole operation ends at once, even if the cause was a loose connector or a brief communication drop-out. The user then has to start the operation again from the beginning. On a failed read, show the user what went wrong and ask on the UI thread whether to read the codes again, as often as they want. If they decline, the original failure must still reach the caller as it does today. A read that has been cancelled must not raise the question.

Today DoWork_Subclass makes a single call to ExecuteScriptList with the script, the worker itself, the feedback object, the protocol and the operation. Its own documentation says an Exception comes out when something goes wrong in the communication, and nothing in the method reacts to that. One bad exchange with the Ecu therefore ends the worker's job, and the only way forward is to start the operation anew.

Communication with an Ecu is the kind of thing where a second try often helps: someone pushes the plug back in or switches the ignition on, and the same script goes through. The program cannot tell such a case from a permanent fault, but the person at the vehicle can. So I want the decision to lie with the user, with the failure text in front of them, and not with a fixed number of silent attempts. A silent retry would also hide a flaky connection that the user ought to know about.

The class already has most of what this needs. The constructor receives a dispatcher and passes it to the base, and there is a private MessageBoxDelegate that takes a dispatcher, a text and a set of buttons and returns a MessageBoxResult. I keep the dispatcher in a field of this class as well, because I do not want to rely on how the base stores it. The delegate then carries the call over to the UI thread, which is exactly its documented purpose.

In DoWork_Subclass the call moves into a loop. Success returns immediately, so a read that works the first time behaves as it does now and shows no box. On an exception I first check whether the work was cancelled, then ask the user, and only a Yes goes round again. In every other case a bare throw passes on the same exception object. I use that form instead of wrapping the failure, because whatever handles the error further up probably looks at its type or message.

Cancellation deserves its own check. ExecuteScriptList receives the worker, so it probably watches for a cancel request and may well leave by way of an exception. Asking someone who has just pressed cancel whether to try again would be absurd. I look at both e.Cancel and CancellationPending on the sender. The sender is cast with as, so a sender of some other type simply means that only e.Cancel counts.

Take a first attempt that throws an exception with the message "No response" and a second that would succeed. Under the present lines the second never happens: the exception leaves DoWork_Subclass and the operation is over. Under the new lines a box with that message appears. Yes runs ExecuteScriptList again with the same arguments and the method returns normally, while No lets the "No response" exception leave as before. If CancellationPending is already true when the exception arrives, no box appears and the exception leaves straight away.

The message box helper checks whether it is already on the dispatcher's thread and shows the box there; otherwise it invokes itself through the dispatcher and waits for the answer. If the application is shutting down, the invocation may yield no result at all, and casting that directly would replace the real failure with a NullReferenceException. I therefore treat a missing answer as MessageBoxResult.None, which is not Yes, so the original exception goes on. The title reuses the FetchingEcuDtcs resource that the constructor already passes to the base. The question itself is plain text in the code, since a resource entry would have to live elsewhere.

Two things still have to be checked against the rest of the program. Running the same script list twice should be harmless, since it only reads, but if the feedback object gathers codes as they arrive, a failed first attempt could leave some behind and they would then appear twice. Also, the failure is probably reported to the user once the worker ends, so declining may lead to a second message. I accept that, because the first one asks a question and the second states the outcome.

Tests should pin down the number of calls to ExecuteScriptList: one on success, two after a failure answered with Yes, one after a failure answered with No. They should also confirm that the exception leaving after No is the very same object, and that a cancelled worker never reaches the question.

@@ -10,11 +10,15 @@
 
 namespace Britetec.Diagnostic
 {
-    /// <summary>A worker for reading and communicating Diagnostic trouble codes.</summary>
+    /// <summary>A worker for reading and communicating Diagnostic trouble codes. When reading fails, the user may
+    /// choose to read them again.</summary>
     internal sealed class ReadDtcOperationWorker : AbstractEcuOperationWorker
     {
         /// <summary>The PE scripts for reading DTCs from the Ecu.</summary>
         private readonly ATEcuScriptList script;
+
+        /// <summary>The dispatcher of the UI Thread, on which the user is asked whether to read again.</summary>
+        private readonly Dispatcher uiDispatcher;
 
         // ----------------------------------------------------- Constructors ----------------------------------------------------
 
@@ -27,6 +31,7 @@
                 : base(proxy, dispatcher, Properties.Resources.FetchingEcuDtcs, atProtocol)
         {
             this.script = script;
+            uiDispatcher = dispatcher;
         }
 
         // ------------------------------------------------- IDisposable Methods -------------------------------------------------
@@ -39,13 +44,29 @@
 
         // ------------------------------------------------- BackgroundWorker Methods --------------------------------------------
 
-        /// <summary>Performs the script with each command send to the Ecu.</summary>
+        /// <summary>Performs the script with each command send to the Ecu, and repeats it while the user asks for it.</summary>
         /// <param name="sender">x.</param>
         /// <param name="e">x.</param>
-        /// <exception cref="Exception">When something goes wrong releated to the communication.</exception>
+        /// <exception cref="Exception">When the communication fails and the user does not want to read again.</exception>
         protected override void DoWork_Subclass(object sender, DoWorkEventArgs e)
         {
-            MiddleWareProxy.Interface.ExecuteScriptList(script, this, UserFeedback, Protocol, Operation);
+            BackgroundWorker worker = sender as BackgroundWorker;
+            while (true)
+            {
+                try
+                {
+                    MiddleWareProxy.Interface.ExecuteScriptList(script, this, UserFeedback, Protocol, Operation);
+                    return;
+                }
+                catch (Exception failure)
+                {
+                    bool cancelled = e.Cancel || (worker != null && worker.CancellationPending);
+                    if (cancelled || !ConfirmRetry(failure))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         // ------------------------------------------------ New Public Methods ---------------------------------------------------
@@ -72,6 +93,26 @@
 
         // ----------------------------------------------- Private & Protected Methods --------------------------------------------
 
-        // None
+        /// <summary>Shows the user why reading failed and asks whether to read again.</summary>
+        private bool ConfirmRetry(Exception failure)
+        {
+            string lines = "Reading the trouble codes from the Ecu failed:" + Environment.NewLine + failure.Message
+                    + Environment.NewLine + Environment.NewLine + "Do you want to read them again?";
+            return ShowMessageBox(uiDispatcher, lines, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Shows a message box on the thread of the dispatcher and waits for the answer.</summary>
+        private static MessageBoxResult ShowMessageBox(Dispatcher dispatcher, string lines, MessageBoxButton buttons)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return MessageBox.Show(lines, Properties.Resources.FetchingEcuDtcs, buttons, MessageBoxImage.Warning);
+            }
+
+            // There is no result when the dispatcher is shutting down.
+            object result = dispatcher.Invoke(
+                    DispatcherPriority.Normal, new MessageBoxDelegate(ShowMessageBox), dispatcher, lines, buttons);
+            return result is MessageBoxResult ? (MessageBoxResult)result : MessageBoxResult.None;
+        }
     }
 }
